CreatedAt and UpdatedAt on PACS accept local times as they are, yet stored timestamps are treated as UTC, so a local value comes back shifted by the machine's offset. A local time given to either property should read back as the equivalent UTC time. UTC and unspecified values must stay untouched.

CreatedAt and UpdatedAt are plain auto-properties, so whatever DateTime arrives is kept with its clock reading and its Kind. PACSModel hands both values to the database as DbType.DateTime parameters, and when it loads a row it calls ToKindUtc on CreatedAt, which probably just stamps the UTC kind on the stored reading. A DateTime whose Kind is Local therefore loses its offset on the way through. Nothing fails; the record simply carries the wrong moment.

On a machine two hours ahead of UTC, assigning 14:00 with Kind Local currently gives back 14:00 Local, which is written as 14:00 and later taken for 14:00 UTC, two hours late. With the conversion in the setter, the same assignment reads back as 12:00 with Kind Utc, which is the right moment to store. Assigning 12:00 Utc gives 12:00 Utc both before and after, so the value PACSModel loads into CreatedAt should pass through as it does today.

I convert in the setters, not in the getters, because the value is then fixed once, at the point where its Kind is still known, and every reader sees the same result. It also covers any code that fills the entity, not just the database path. Backing fields beside _status fit how the class already handles Status. The awkward case is Unspecified: ToUniversalTime assumes such a value is local and would shift it, although a reading straight from a database column may already be UTC. Guessing there could damage good data, so only Local is converted.

Callers that assign a local time and read it back will notice a different clock reading and Kind, which is the point of the change. An entity whose dates are never assigned still reports the default DateTime. Tests should cover all three kinds on both properties and check Kind as well as the time, since DateTime equality ignores Kind and a build machine running in UTC would otherwise hide a missing conversion.

@@ -57,6 +57,17 @@
         /// </summary>
         PACSStatus _status;
 
+        DateTime _createdAt;
+        DateTime _updatedAt;
+
+        /// <summary>
+        /// Converts local times to UTC. Unspecified values are kept, as their zone is unknown.
+        /// </summary>
+        static DateTime LocalToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
         /// <summary>
         /// A request state is reported as its completed state once both IIS statuses agree.
         /// CreateRequested with both Added reads as Enabled, while DeleteRequested and
@@ -82,10 +93,18 @@
             } }
 
         [Addable]
-        public DateTime CreatedAt { get; set; }
+        public DateTime CreatedAt
+        {
+            get { return _createdAt; }
+            set { _createdAt = LocalToUtc(value); }
+        }
 
         [Addable,Editable]
-        public DateTime UpdatedAt { get; set; }
+        public DateTime UpdatedAt
+        {
+            get { return _updatedAt; }
+            set { _updatedAt = LocalToUtc(value); }
+        }
 
         [Addable, Editable]
         public string Settings { get; set; }
